A sprite that takes the mouse knows only single clicks. Two quick clicks on it run the click handlers twice, and nothing tells the owner that they belong together, so a screen that wants "click selects, double click opens" has to keep its own clock for every sprite. Sprites should recognise a double click themselves and let owners attach handlers for it, with a sensible default time limit that can be set per sprite. Ordinary click handlers must keep running on every click exactly as now, and clicks made by code must not count towards a double click.

Today a click on a sprite is a single, memoryless event. `Click` refuses when it is not forced and the sprite does not take input; otherwise it plays the click effect, invokes `clicked` and reports whether there was a click handler at all. Nothing about the click is kept, so the next one cannot know that it follows closely on another. An owner who cares about that has to store a time beside each sprite and compare it inside its own click handler.

The sprite is the right home for this. It already decides whether a click counts, it already knows when the hover on it ends, and it already reads `DisplayInfo.Time` when it plays the hover effect. `InputManager` calls `sprite.Click(false)`, so every pointer click on that path reaches this method and needs no new entry point. Detecting pairs there instead would mean remembering which sprite was clicked last and forgetting it when that sprite loses the hover or goes away, which is more bookkeeping for the same answer.

The first thing to settle is what happens to the ordinary click handlers on the second click. I keep them running on both clicks and run the double-click handlers after them on the second. Holding the first click back until the time limit passes would make every button feel slow, and dropping the second would change what present callers get. The chat ticker attaches its handler through `AddClickHandler`, and it must still be called once per click. The cost is that an owner with both kinds of handler sees click, click, double click, which suits "select, then open" because selecting twice is harmless.

The state needed is small: whether a first click is waiting, and when it came. I put the two in a private struct, `ClickPair`, with one method that takes a click and one that forgets. Keeping the rule in one place means `Click` does not have to juggle a flag and a time itself. I store the time as a double, since an integer clock value converts to it without loss and I then need not depend on the exact numeric type of `DisplayInfo.Time`.

The limit is a field on the sprite, `DoubleClickTime`, with a default of 400. The clock probably counts milliseconds, which makes that a usual double-click time; that unit is worth checking before merging, and the comment on the field ties the number to the clock rather than to a unit. The comparison is strict: the second click must come less than the limit after the first. With a strict comparison a limit of 0 switches the feature off cleanly, even for two clicks that carry the same time value.

Take a sprite with one click handler, clicked by the pointer at time 1000 and again at 1250. At present the click handler runs twice and that is the end of it. With the new code the click at 1000 finds nothing waiting, so it starts a pair and only the click handler runs. The click at 1250 finds a pair that is 250 old, which is below 400, so the click handler runs and then the double-click handlers run once.

Now take clicks at 1000, 1400 and 1600. The second comes exactly 400 after the first, which is not below the limit, so it is a new first click. The third comes 200 after that one and completes a double click. Completing a pair clears the waiting flag, so a burst at 1000, 1100, 1200 and 1300 gives double clicks at 1100 and 1300 and none at 1200. Without that clearing every click after the first in a burst would count, and a fast triple click would open something twice.

A negative gap is also possible in principle, if the clock is ever set back between two clicks. Such a click should not pass merely because a negative number is below 400, so `Take` also requires the elapsed time to be at least zero. Otherwise the click simply becomes the first of a new pair, with the new time.

Forced clicks need a decision of their own. `Click(true)` skips the input check, so it is code acting on the sprite and not the pointer. Counting it would let a forced click and a real one close together look like a double click that nobody made. I therefore let a forced click run the ordinary handlers as before, never the double-click ones, and have it forget any waiting first click. A refused click forgets it too, because a sprite that has just turned a click away should not pair the click before it with the one after it.

The hover gives another natural boundary. If the cursor leaves the sprite after the first click and comes back for the second, the user has done something else in between. `SetHovered` already returns early when nothing changes, so right after that guard I can end the pair whenever the new value is false. Gaining the hover leaves the pair alone. Touch input might drop the hover between two taps, in which case pairs would never complete there; how the input side treats that still has to be checked.

Whether a click completes a pair is settled before any handler runs. A click handler may hide the sprite or force another click on it, and neither should alter what the current click already is. The exception I want is disposal: if the ordinary click handler disposes the sprite on the second click, a double click on something already gone makes no sense. `Dispose` therefore clears the double-click handlers, and since `Click` reads that field only after the click handlers have returned, they are skipped naturally. The click handlers themselves are left as they are on disposal.

The return value has to follow. It now says whether a click handler exists, and a sprite that carries only double-click handlers would answer false although it does react to clicks. I make it true when either kind is attached, and compute it before the double-click handlers run, so one that disposes the sprite does not turn the answer around. For a sprite with no double-click handlers the result is still decided by `clicked` after its invocation.

Copies need one line. `CloneDrawable` already resets `hovered` on the copy because the pointer is not on it, and a waiting first click belongs to the source for the same reason. Without a reset, clicking a sprite, copying it and clicking the copy soon after would count as a double click on the copy. The limit and the attached handlers probably carry over with the rest of the copied fields, as the click handlers do, and that seems right for something that stands in for its source.

Tests should pin the boundary at 399 and 400, the four-click burst, and the order of click before double click on the second click. They should also cover a forced click between two real ones, a refused click, a lost hover, a limit of 0, a fresh copy, and a click handler that disposes the sprite on the second click. One more should confirm that a sprite with only click handlers is called once per click and returns true, and that one with no handlers of either kind still returns false.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A textured drawable that can take the mouse: while it takes input and is drawn, the topmost one under the
-/// cursor is its container's hovered sprite, and a click on it runs its click handlers.
+/// cursor is its container's hovered sprite, and a click on it runs its click handlers. The second of two quick
+/// clicks runs its double-click handlers as well.
 /// </summary>
 internal partial class Sprite : Drawable2
 {
@@ -25,6 +26,15 @@
     /// <summary>Takes part in hover and click, and keeps a click for itself: nothing under it gets that click.</summary>
     internal bool HandleClicks;
 
+    /// <summary>The <see cref="DoubleClickTime"/> a new sprite starts with.</summary>
+    internal const int DefaultDoubleClickTime = 400;
+
+    /// <summary>
+    /// Two clicks make a double click when the second comes less than this after the first, measured on
+    /// <see cref="DisplayInfo.Time"/>. With 0 there are no double clicks.
+    /// </summary>
+    internal int DoubleClickTime = DefaultDoubleClickTime;
+
     /// <summary>Set on clickable dropdown entries; nothing in this code reads it.</summary>
     internal float adxb;
 
@@ -38,7 +48,9 @@
     internal Transformation HoverEffect;
 
     private bool hovered;
+    private ClickPair clickPair;
     private EventHandler clicked;
+    private EventHandler doubleClicked;
     private EventHandler hover;
     private EventHandler hoverLost;
 
@@ -92,6 +104,7 @@
     {
         Sprite copy = (Sprite)base.CloneDrawable();
         copy.hovered = false;
+        copy.clickPair.Reset();
         copy.OwnsTexture = false;
         return copy;
     }
@@ -108,8 +121,16 @@
 
     #region Input
 
+    /// <summary>Adds a handler for every click, both clicks of a double click included.</summary>
     internal void AddClickHandler(EventHandler handler) => Add(ref clicked, handler);
     internal void OnClick(EventHandler handler) => AddClickHandler(handler);
+
+    /// <summary>
+    /// Adds a handler for double clicks. It runs on the second click, after the click handlers. As with clicks, the
+    /// sprite must take input for the mouse to reach it.
+    /// </summary>
+    internal void AddDoubleClickHandler(EventHandler handler) => Add(ref doubleClicked, handler);
+
     internal void AddHoverHandler(EventHandler handler) => Add(ref hover, handler);
     internal void OnHoverLost(EventHandler handler) => Add(ref hoverLost, handler);
 
@@ -125,24 +146,55 @@
         while (current != previous);
     }
 
-    /// <summary>Runs the click handlers; unless <paramref name="force"/>, only while it takes input.</summary>
+    /// <summary>
+    /// Runs the click handlers, and after them the double-click handlers when this click completes a double click;
+    /// unless <paramref name="force"/>, only while it takes input. A forced click never counts towards a double click.
+    /// </summary>
+    /// <returns>Whether the click was accepted and there are click or double-click handlers.</returns>
     internal bool Click(bool force)
     {
         if (!force && !TakesInput)
+        {
+            clickPair.Reset();
             return false;
+        }
+
+        // Settled before any handler runs, as a handler may hide this sprite or force another click on it.
+        bool isDouble = CompletesDoubleClick(force);
         PlayClickEffect();
         clicked?.Invoke(this, EventArgs.Empty);
-        return clicked != null;
+
+        bool handled = clicked != null || doubleClicked != null;
+        // Read only now: a click handler that disposed this sprite has dropped the double-click handlers.
+        if (isDouble)
+            doubleClicked?.Invoke(this, EventArgs.Empty);
+        return handled;
+    }
+
+    /// <summary>Counts a click made now; a forced one is not the user's and ends a pair that was begun.</summary>
+    private bool CompletesDoubleClick(bool force)
+    {
+        if (force)
+        {
+            clickPair.Reset();
+            return false;
+        }
+        return clickPair.Take(DisplayInfo.Time, DoubleClickTime);
     }
 
     internal bool IsHovered() => hovered;
 
-    /// <summary>Sets the hover state; a change runs the hover or hover-lost handlers and plays the hover effect.</summary>
+    /// <summary>
+    /// Sets the hover state; a change runs the hover or hover-lost handlers and plays the hover effect. Losing the
+    /// hover also ends a double click that was begun.
+    /// </summary>
     internal void SetHovered(bool value)
     {
         if (hovered == value)
             return;
         hovered = value;
+        if (!value)
+            clickPair.Reset();
         if (HoverEffect != null)
         {
             Transformation effect = HoverEffect.Clone();
@@ -155,10 +207,40 @@
         (value ? hover : hoverLost)?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>Tells the second click of a double click from a first one.</summary>
+    private struct ClickPair
+    {
+        private bool waiting;
+        private double firstTime;
+
+        /// <summary>
+        /// Takes a click made at <paramref name="time"/>. True when it follows a waiting first click by less than
+        /// <paramref name="limit"/>; otherwise it becomes the first click itself.
+        /// </summary>
+        internal bool Take(double time, double limit)
+        {
+            double elapsed = time - firstTime;
+            if (waiting && elapsed >= 0 && elapsed < limit)
+            {
+                // The pair is used up, so a third quick click begins a new one.
+                waiting = false;
+                return true;
+            }
+
+            waiting = true;
+            firstTime = time;
+            return false;
+        }
+
+        /// <summary>Forgets a waiting first click.</summary>
+        internal void Reset() => waiting = false;
+    }
+
     #endregion
 
     protected override void Dispose(bool disposing)
     {
+        doubleClicked = null;
         if (OwnsTexture)
             Texture?.Dispose();
         base.Dispose(disposing);
